The graph creation dialog fills its field choices once, from every line subtype of the map, and never updates them. After a user unselects subtypes from the network, the speed, one-way, level and name combos and the reject list still offer fields that only the unselected subtypes have. A reject field picked that way is then written on networks that do not carry it. The field choices should follow the network selection as it changes. A field the user has explicitly picked should survive the change and come back when its subtype is selected again.

The dialog builds its lists in two steps. FillNetwork adds every line subtype to listNetwork and selects each one. FillFields then walks listNetwork.Items, all of them whether selected or not, and gathers field names into the four combos and the reject list. Its own comment says so: it walks every subtype in the list, selected or not, and at construction all of them are selected. Nothing runs FillFields again. Once the dialog is open, the field choices are fixed to the union of all line subtypes, whatever the user does to the network selection.

That matters because of how buttonOK_Click writes the file. Every selected subtype gets one Network element with the same speedField, onewayField, levelField, nameField and rejectFields. Take a map with two line subtypes: Roads / Main with the fields Speed and Closed, and Paths / Foot with Speed and Private. The user unselects Paths / Foot. Today the reject list still offers Private. If the user picks Closed and Private, the single Network element for Roads / Main gets rejectFields="Closed,Private", naming a field that subtype does not have. The same holds for the combos: a one-way field that only the unselected subtype has can be chosen and is written for the remaining ones. The dialog offers choices that make no sense for the network being built.

What I want is for the field choices to be gathered from the selected subtypes only, and gathered again whenever that selection changes. With the example above, unselecting Paths / Foot leaves Closed as the only reject candidate. The written element then has rejectFields="Closed", or an empty value if nothing is picked.

The straightforward route is to change FillFields so it walks listNetwork.SelectedItems instead of listNetwork.Items, clears what it filled before, and is called from a SelectedIndexChanged handler on listNetwork. The constructor already calls FillFields once after FillNetwork. I subscribe to the event only after that first call, so the SetSelected calls in FillNetwork do not trigger a rebuild while the combos are still empty. The first fill behaves as it does today, because at that point every subtype is selected. The initial contents of all five controls therefore stay the same.

The harder part is not losing what the user has chosen. A naive rebuild would reset every combo to its default name match and clear the reject selection on every click in listNetwork. In a MultiExtended list a plain click selects one item and drops the others. So a user who clicks once and then Ctrl-clicks to add subtypes back would see their choices wiped in between. I consider two ways to carry the choices across.

For the combos, keeping the current SelectedItem if it is still offered looks enough at first, but it breaks in that click-then-add sequence. Reducing the network to a subtype without a Speed field puts the combo on the empty entry. The empty entry is always offered, so reselecting the other subtypes would then keep it empty instead of returning to Speed. I need to tell an explicit user choice apart from a fallback. So I remember the choice in the combo's Tag, set only from SelectionChangeCommitted. That event fires for user picks and not for changes the code makes, so Clear and SelectedIndex assignments during a rebuild do not overwrite it. A new helper, FillCombo, refills one combo with the empty entry and the gathered names. If a remembered name is among them, it selects that name; the empty entry counts, so an explicit "no field" stays. Otherwise it falls back to SelectByName with the same default as today. With no pick yet the Tag is null, and the default match applies as it does now. If the user picks Speed and it is temporarily absent, the combo falls back. Once a subtype with Speed is selected again, Speed is selected again.

The lookup uses Items.IndexOf, which compares strings exactly. That matches the case-sensitive Hashtable that FillFields uses to deduplicate names, so a remembered "SPEED" finds "SPEED" and nothing else. SelectByName keeps its case-insensitive, last-match-wins rule for the defaults, and its comment stays above the calls.

For the reject list there is no equivalent of Tag per name, and ListBox selection events fire during programmatic changes too. So I keep a Hashtable, m_rejectNames, of reject names the user wants selected. At the start of each FillFields, before clearing, I walk the items currently shown. Each one that is selected goes into the table, and each one that is not is removed from it. Names not shown at the moment keep whatever state they had. When items are added back, a name found in the table is selected with SetSelected. A reject field picked on one subtype, hidden by unselecting it and shown again by reselecting it, therefore returns selected. On the first fill the table is empty and the list starts with nothing selected, as today. The table has to be created in the constructor before FillFields runs.

Both lists are cleared and refilled, so I wrap each rebuild in BeginUpdate and EndUpdate to avoid flicker while the user Ctrl-clicks through the network. Calling GetSelected and SetSelected before the handle exists is safe: FillNetwork already uses SetSelected before the form is shown, and buttonOK_Click reads SelectedItems the same way.

One edge case is a name that several subtypes share with different kinds. FillFields keeps the kind of the first subtype that has the name. Now "first" means the first selected subtype, so which subtype decides whether a shared name is a reject candidate can shift with the selection. This follows the existing rule applied to a smaller set and needs no special handling. Another edge case is unselecting everything. The combos then hold only the empty entry and the reject list is empty. Pressing OK still shows the IDS_BAD_FORMAT message, because the check on SelectedItems.Count is untouched. Remembered choices survive that state and return with the subtypes.

The output format does not change. The attributes, their order, the precision value and the file name next to the map all stay as they are. XMLFileName is still empty after Cancel and set only after a successful write, so GCAddon, which constructs the dialog and reads XMLFileName, needs nothing new. The comments need mending in three places. The class summary should say that only the fields of selected subtypes are offered. The FillFields header should say it runs again on every selection change. The remark in buttonOK_Click about reject fields coming from whichever subtype should say "whichever selected subtype", because fields of unselected subtypes can no longer appear there.

A test should pin down several things. After construction, the combos and reject list hold the same entries and defaults as before. Unselecting a subtype removes the fields only it has, from both the combos and the reject list. A combo pick of a field that disappears falls back to its default or empty entry and returns when the field is offered again. An explicit pick of the empty entry survives a selection change even when a default-matching field exists. A reject field selected, hidden and shown again comes back selected. Finally, the written XML for the two-subtype example with Paths / Foot unselected has a single Network element whose rejectFields holds only Closed, if Closed was picked.

@@ -20,7 +20,9 @@
     /// Builds the XML configuration of a graph from the map: which line subtypes make the network (all, unless unselected),
     /// which fields give each line its speed (km/h), one-way (0 both ways, 1 along the line, -1
     /// against it), level (1 to 5) and name, the speed and level of the lines that have none, and
-    /// the fields that set reject flags (selected). The configuration is written beside the map:
+    /// the fields that set reject flags (selected). Only the fields of the selected subtypes are
+    /// offered, and the choices follow the selection as it changes. The configuration is written
+    /// beside the map:
     ///   &lt;SmartItiGraph precision="0.01"&gt;
     ///     &lt;Network type=".." subtype=".." speed="50" level="3" speedField=".." onewayField=".."
     ///              levelField=".." nameField=".." rejectFields="..,.."/&gt;
@@ -43,15 +45,26 @@
         private TextBox textSpeed;
         private NumericUpDown numericLevel;
         private ListBox listRejectFields;
+        /// <summary>
+        /// The names of the reject fields the user wants selected, kept across the rebuilds of
+        /// the list so that a field hidden with its subtype comes back selected.
+        /// </summary>
+        private Hashtable m_rejectNames;
 
         public CreationWizardDlg(GCAddon gcAddon, GEOMAP geoMap)
         {
             m_gcAddon = gcAddon;
             m_geoMap = geoMap;
             m_strXMLFileName = "";
+            m_rejectNames = new Hashtable();
             InitializeComponent();
             FillNetwork();
             FillFields();
+            // From here on the field choices follow the network: they are gathered again whenever
+            // the selection of subtypes changes, and a field the user picks is remembered.
+            listNetwork.SelectedIndexChanged += new EventHandler(listNetwork_SelectedIndexChanged);
+            foreach (ComboBox combo in new ComboBox[] { comboSpeedField, comboOnewayField, comboLevelField, comboNameField })
+                combo.SelectionChangeCommitted += new EventHandler(comboField_SelectionChangeCommitted);
         }
 
         // the configuration written on OK
@@ -87,16 +100,28 @@
             }
         }
 
-        // the fields of the network's subtypes: names for the field choices, the numeric and
-        // boolean ones for the reject flags
+        // the fields of the selected subtypes: names for the field choices, the numeric and
+        // boolean ones for the reject flags; called again whenever the selection changes
         private void FillFields()
         {
             IXgoApi api = m_gcAddon.GetXgoApi();
             Hashtable names = new Hashtable();
             ArrayList fields = new ArrayList();
-            // Walks every subtype in the list, selected or not; at construction all of them are
-            // selected.
-            foreach (NamedItem item in listNetwork.Items)
+            // The names shown now update what is remembered of the reject choices; a name not
+            // shown keeps its earlier state, so it comes back selected with its subtype.
+            for (int i = 0; i < listRejectFields.Items.Count; i++)
+            {
+                string strText = ((NamedItem)listRejectFields.Items[i]).m_strText;
+                if (listRejectFields.GetSelected(i))
+                    m_rejectNames[strText] = true;
+                else
+                    m_rejectNames.Remove(strText);
+            }
+            listRejectFields.BeginUpdate();
+            listRejectFields.Items.Clear();
+            // Walks only the selected subtypes, so a field that only unselected subtypes have is
+            // not offered; at construction all of them are selected.
+            foreach (NamedItem item in listNetwork.SelectedItems)
             {
                 TreeFieldParam network = (TreeFieldParam)item.m_tag;
                 string strName;
@@ -118,25 +143,55 @@
                         TreeFieldParam param = new TreeFieldParam(network.m_usTypeID, network.m_usSubTypeID, lFieldID, (int)kind);
                         param.m_bIsRestriction = true;
                         param.m_strGenericValue1 = strName;
-                        listRejectFields.Items.Add(new NamedItem(strName, param));
+                        int index = listRejectFields.Items.Add(new NamedItem(strName, param));
+                        if (m_rejectNames.ContainsKey(strName))
+                            listRejectFields.SetSelected(index, true);
                     }
                 }
             }
-            foreach (ComboBox combo in new ComboBox[] { comboSpeedField, comboOnewayField, comboLevelField, comboNameField })
-            {
-                // The empty first entry means no field, and the combo stays on it when no name
-                // matches below.
-                combo.Items.Add("");
-                foreach (string strName in fields)
-                    combo.Items.Add(strName);
-                combo.SelectedIndex = 0;
-            }
+            listRejectFields.EndUpdate();
             // Matching ignores case, and when several names match, the last one stays selected; a
             // field named "SPEED" is preselected here.
-            SelectByName(comboSpeedField, "Speed");
-            SelectByName(comboOnewayField, "OneWay");
-            SelectByName(comboLevelField, "Level");
-            SelectByName(comboNameField, "Name");
+            FillCombo(comboSpeedField, fields, "Speed");
+            FillCombo(comboOnewayField, fields, "OneWay");
+            FillCombo(comboLevelField, fields, "Level");
+            FillCombo(comboNameField, fields, "Name");
+        }
+
+        // Fills a field combo with the empty entry and the names gathered. A field the user has
+        // picked stays selected while it is offered; otherwise the combo takes the name matching
+        // strDefault, or the empty entry when none matches.
+        private static void FillCombo(ComboBox combo, ArrayList fields, string strDefault)
+        {
+            string strChosen = combo.Tag as string;
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            // The empty first entry means no field, and the combo stays on it when no name
+            // matches below.
+            combo.Items.Add("");
+            foreach (string strName in fields)
+                combo.Items.Add(strName);
+            combo.SelectedIndex = 0;
+            int index = strChosen == null ? -1 : combo.Items.IndexOf(strChosen);
+            if (index >= 0)
+                combo.SelectedIndex = index;
+            else
+                SelectByName(combo, strDefault);
+            combo.EndUpdate();
+        }
+
+        // the subtypes of the network have changed: offer the fields of the selected ones
+        private void listNetwork_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillFields();
+        }
+
+        // remembers the field the user picked, the empty entry included, so that a later change of
+        // the network keeps it
+        private void comboField_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            combo.Tag = combo.SelectedItem;
         }
 
         private static void SelectByName(ComboBox combo, string strName)
@@ -189,7 +244,7 @@
                     writer.WriteAttributeString("levelField", (string)comboLevelField.SelectedItem);
                     writer.WriteAttributeString("nameField", (string)comboNameField.SelectedItem);
                     // Reject fields are joined by name with commas, e.g. "Closed,Private",
-                    // whichever subtype they came from.
+                    // whichever selected subtype they came from.
                     writer.WriteAttributeString("rejectFields", string.Join(",", (string[])rejectFields.ToArray(typeof(string))));
                     writer.WriteEndElement();
                 }
